The code that collects card buffs for the statistics panels is harder to follow than its job requires. The checks for unusable cards sit in the middle of several nested loops, and the addition and the multiplier of a configured buff are turned into buffs by two nearly identical blocks. Any change to how a part becomes a buff has to be made twice, and a slip would quietly skew one kind of bonus. Please simplify this so that each rule is stated once. The panels must show the same categories, values, sources and order as today.

The card half of `generateStatInfoByBuffContainers` does two jobs at once. It walks the collections, and for each card it also works out whether the card is usable and opens up its configuration. By the time it reaches the call to `Add` it is inside four nested `foreach` loops: collections, cards, `BuffConfig` entries and the `BuffInfo` objects made from each entry. The outer two belong to this method, but the inner two are only about reading a single card.

The second awkward spot is `ToBuffInfos`. It has one block for `Addition` and one for `Multiplier`, and both do the same thing: compare the value with 0, create a `CommandData`, set "predicate" from `FullPredicate`, set a float, and add a `BuffInfo`. Only the float's name and its value differ. If the predicate handling or the zero check ever changes, both blocks have to change together, and nothing in the code enforces that.

I want `ToBuffInfos` to answer the question the outer method really asks, which is what buffs this card gives. It therefore takes a `CardModel` instead of a `BuffConfig`, does the null checks itself and loops over `BuffsConfig`. A small private helper, `AddPart`, turns one named part into a buff or skips it. The outer method is left with the collections, the cards and one loop over finished buffs.

I considered giving cards and skills one shared routine that takes a list of buffs and a title. It looks tidy, but it would evaluate `card.title` before looking at the list, so a null card would throw where it is skipped today. Keeping `card.title` inside the loop over the buffs avoids that: `ToBuffInfos` returns an empty list for a null card, the loop body never runs, and the title is never read. That dependency is easy to miss, so I put it in the comment beside the loop.

Flattening the configs with a LINQ `SelectMany` is another option. I prefer the plain `foreach` because it enumerates `BuffsConfig` exactly as the present code does, without relying on its declared type or bringing in another namespace. The file's style is explicit loops anyway, so a query in the middle would stand out.

Take a card with two entries, the first with `Addition` 10 and `Multiplier` 0, the second with `Addition` 5 and `Multiplier` 1.5. Today the first entry yields one buff with addition 10, and the second yields addition 5 followed by multiplier 1.5, so `Add` is called three times in that order with the card's title. Under the new lines `AddPart` runs four times, skips the multiplier of 0, and leaves a list of addition 10, addition 5 and multiplier 1.5. `Add` gets the same three buffs in the same order.

Now take a collection holding a null card followed by a card whose `BuffsConfig` is null. Today `cardConfig` is null for the first and the second fails the other half of the condition, so both hit `continue`. Afterwards both get an empty list from `ToBuffInfos` and contribute nothing. A null collection is still handled in the outer method, because there is no card to ask at that point, and the comment there needs to say who skips what.

The zero check turns from "not equal to 0, so build" into "equal to 0, so return". For floats these are exact opposites, even for NaN, which both forms let through. I also pass the whole `BuffConfig` to `AddPart` rather than its predicate, so that `FullPredicate` is still read only for a part that is not 0. The one difference in sequence is that all buffs of a card are built before the first of them reaches `Add`, whereas now they are built entry by entry. That should only matter if constructing a `BuffInfo` depended on what `Add` has already done, which is improbable.

Order deserves this care because the file's opening comment says that `Add` files each buff under its statistics category and sums buffs sharing a key. The order of buffs therefore probably influences the order in which the panels list things. The public method keeps its signature, so the starbase popup and the lord's own statistics, which both call it, need no change. The opening comment also describes how card buffs are split, and I adjust it because `ToBuffInfos` now works on a whole card.

A test should pin the result for a card that mixes additions and multipliers, checking the values, the link titles and the order. A second case should pass a null collection, a null card, a card without a config and an entry with both parts 0, and expect no categories and no exception. Negative values are worth including too, since only an exact 0 is skipped: an `Addition` of -5 must still produce a buff.

@@ -1,7 +1,7 @@
 /*
  * Builds the data for the statistics panels from a lord's cards and skills.
  * generateStatInfoByBuffContainers walks officers, artefacts, improves and then skills, passing
- * each buff with its source title to Add. Card buffs are first split by ToBuffInfos into separate
+ * each buff with its source title to Add. ToBuffInfos first splits the buffs of a card into separate
  * addition and multiplier buffs. Add files each buff under its statistics category and sums buffs
  * sharing a key into one StatBuffInfo, recording each source as a link. The summing dictionary is
  * shared by every source in one call, so a parameter buffed by both a card and a skill ends up as
@@ -44,26 +44,18 @@
             Dictionary<string, StatBuffInfo> summed = new Dictionary<string, StatBuffInfo>();
             foreach (IEnumerable<CardModel> cards in new[] { officers, artefacts, improves })
             {
-                // Null collections, null cards, and cards without a config or buff list are all
-                // skipped.
+                // Null collections are skipped here, cards without usable buffs by ToBuffInfos.
                 if (cards == null)
                 {
                     continue;
                 }
                 foreach (CardModel card in cards)
                 {
-                    EnhancementConfigInfo cardConfig = card != null ? card.config : null;
-                    if (cardConfig == null || cardConfig.BuffsConfig == null)
+                    // The link title of a card buff is the card's title. A null card has no buffs,
+                    // so its title is never read.
+                    foreach (BuffInfo buff in ToBuffInfos(card))
                     {
-                        continue;
-                    }
-                    foreach (BuffConfig buffConfig in cardConfig.BuffsConfig)
-                    {
-                        foreach (BuffInfo buff in ToBuffInfos(buffConfig))
-                        {
-                            // The link title of a card buff is the card's title.
-                            Add(result, summed, buff, card.title);
-                        }
+                        Add(result, summed, buff, card.title);
                     }
                 }
             }
@@ -117,28 +109,39 @@
         }
 
         /// <summary>
-        /// The addition and the multiplier of a configured buff, each as a buff of its own.
+        /// The additions and multipliers of a card's configured buffs, each as a buff of its own.
+        /// Null cards and cards without a config or buff list give an empty list.
         /// </summary>
-        private static List<BuffInfo> ToBuffInfos(BuffConfig config)
+        private static List<BuffInfo> ToBuffInfos(CardModel card)
         {
             List<BuffInfo> result = new List<BuffInfo>();
-            // A part equal to 0 is skipped, so a config whose addition and multiplier are both 0
-            // yields no buffs.
-            if (config.Addition != 0f)
+            EnhancementConfigInfo cardConfig = card != null ? card.config : null;
+            if (cardConfig == null || cardConfig.BuffsConfig == null)
             {
-                CommandData addition = new CommandData();
-                addition.SetString("predicate", config.FullPredicate);
-                addition.SetFloat("addition", config.Addition);
-                result.Add(new BuffInfo(addition));
+                return result;
             }
-            if (config.Multiplier != 0f)
+            foreach (BuffConfig buffConfig in cardConfig.BuffsConfig)
             {
-                CommandData multiplier = new CommandData();
-                multiplier.SetString("predicate", config.FullPredicate);
-                multiplier.SetFloat("multiplier", config.Multiplier);
-                result.Add(new BuffInfo(multiplier));
+                AddPart(result, buffConfig, "addition", buffConfig.Addition);
+                AddPart(result, buffConfig, "multiplier", buffConfig.Multiplier);
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds one part of a configured buff as a buff of its own. A part equal to 0 is skipped,
+        /// so a config whose addition and multiplier are both 0 yields no buffs.
+        /// </summary>
+        private static void AddPart(List<BuffInfo> buffs, BuffConfig config, string part, float value)
+        {
+            if (value == 0f)
+            {
+                return;
+            }
+            CommandData data = new CommandData();
+            data.SetString("predicate", config.FullPredicate);
+            data.SetFloat(part, value);
+            buffs.Add(new BuffInfo(data));
+        }
     }
 }
